Kleptomaniac sims still steal in front of people when they act on their own. The autonomous swipe makes sure nobody else is in the thief's room, but the object that makes it available may stand in a neighbouring room full of guests, on another lot, or in a tomb or hidden room. The swipe then starts from the thief's feet, whatever was found. Autonomous theft should go for the nearest stealable object on the thief's current lot that nobody can see and that is not in such a room. If none remains once the interaction runs, it should start nothing and report failure.

The promise of this interaction is that a theft happens only unobserved, and the comment in Test says so. The check behind it is narrower. The loop over `a.LotCurrent.GetSims()` compares `sim.RoomId` with `a.RoomId`, so it only proves that the thief's own room is empty of other sims. The second loop then asks `Queries.GetObjects` for everything within `KleptomaniacTraitSwipeDistance` of the thief and passes at the first object that `SwipeSomething.CanStealObject` accepts. Nothing in Test connects that object to a room, so the object can be in plain view of somebody on the other side of a wall.

Run has a related weakness. It sets `hitInfo.mPoint` to `Actor.Position`, so the object that made Test pass has no influence on what is queued. Test says that something nearby can be taken, and Run then hands `SwipeSomething` the spot where the thief already stands. Fixing only Test would leave the choice of object to chance, because an unwatched lamp could justify the interaction while a watched vase is closer to the hit point.

A concrete case shows both problems. Suppose the thief stands alone in room 3 at (10, 0, 10). A stealable vase is at (11, 0, 10) in room 5, where a guest is standing, and a stealable lamp is at (13, 0, 14) in the empty room 4. Assume that both are within the tuned distance and on the same lot. Today the witness loop finds nobody in room 3, the object loop accepts whichever of the two comes first, and Run aims at (10, 0, 10). The vase is the closer of the two to that point, and it is the one being watched.

With the new lines, the vase has a squared distance of 1 and the lamp has 25. The vase is rejected because the guest shares its `RoomId`, so it never becomes the nearest candidate. The lamp is accepted, and `hitInfo.mPoint` becomes (13, 0, 14). If the lamp is taken out of the example, Test returns true today on the strength of the vase alone, whereas the new Test returns false.

I put the witness rule into one helper, `IsWatched`, which takes the thief and any `GameObject`. The condition is the one Test already uses: a sim other than the thief, in the same room, with `RabbitHoleCurrent` equal to null. Since a `Sim` is itself a game object, the same helper answers the question for the thief's own room when it is called with the thief as both arguments. That keeps the existing rule intact and extends it to the object without a second definition of a witness.

The selection goes into `FindSwipeTarget`, and both Test and Run call it. The alternative is to let Test remember the object it found and have Run read it back. I reject that because the definition is a shared static `Singleton`, which the lot registers through `Map.AddInteraction`, so a remembered object could belong to another sim's test. Time may also pass between the test and the run, and a guest can walk in meanwhile. Searching again in Run gives an answer that is true at the moment it is used.

That second search means Run can come up empty. In that case it returns false before it builds anything, and nothing is queued. This is a visible change, because Run returns true on every path today. I think false is the honest result, since no theft is about to happen. The result of `PushAsContinuation` stays ignored as before, so the comment beside it has to say that success is reported once a target is found, and no longer that it is always reported.

The object also needs a lot check. `Queries.GetObjects` searches by position and distance, so near a lot boundary it can probably return objects that belong to the neighbouring lot. The witnesses come only from the thief's current lot, and room ids are probably only meaningful within one lot, so comparing rooms across lots would prove nothing. Requiring `obj.LotCurrent` to equal `thief.LotCurrent` keeps the witness check sound. It does drop some candidates that count today, which is why the limit to the current lot is part of the request.

Tomb and hidden rooms need the same treatment. The header says that the thief has to be outside them, but the object loop never asks that about the object. A hidden room is typically empty, so a search that prefers unwatched rooms would be drawn straight to it, and Run would now aim there. I therefore apply `TombRoomManager.IsObjectInATombOrHiddenRoom` to each candidate as well. The method's name suggests that it accepts any object and not just sims, but its parameter type should be confirmed when this is built.

I choose the nearest object rather than the first or a random one. The first depends on the order in which the query returns its array, which says nothing about the scene. The nearest is predictable and keeps the thief close to where the idea came up. Squared distance is enough for a comparison, and a strict less-than means that the earlier of two equally distant objects wins. The cost is that Test no longer stops at its first hit. The distance comparison comes before `CanStealObject` and `IsWatched`, however, so those two run only for objects that would improve on the current best.

Aiming the terrain hit at the object fits the way Run already describes that hit, namely as a stand-in for a clicked location. It is as if a player had clicked the floor beside the lamp. I still build a terrain hit on `Terrain.Singleton` with the same `mPriority` and the same flags, so `SwipeSomething` receives the same kind of parameters as today. It probably searches around the hit point, and that still has to be checked, because the final pick belongs to that interaction. If it chose among several objects near the point, a watched one could still be taken where two rooms meet closely.

Some behaviour is deliberately unchanged. A witness in the thief's own room still blocks everything, even if an unwatched object waits next door, because `FindSwipeTarget` returns null before it searches. Sims inside a rabbit hole still do not count as witnesses. `Singleton` keeps its name and type, so the registration on the lot compiles and behaves as before. The header comment needs new wording, since it says that Run uses the sim's position.

Tests should pin the room cases first: a lone stealable object in a guest's room makes Test false, and the same object makes it true once the guest leaves or enters a rabbit hole. With a near watched object and a farther unwatched one, the queued hit point should equal the position of the farther one. An object on another lot or in a hidden room should not make the interaction available by itself. Finally, if a guest enters the thief's room after Test has passed, Run should return false and leave the queue alone.

@@ -2,8 +2,10 @@
  * The autonomous entry point for a kleptomaniac sim to steal something nearby. Definition.Test
  * requires the Kleptomaniac trait, a lot other than home, the tuned time window, the daily theft
  * cap not yet reached, a spot outside tomb or hidden rooms, no other sim in the same room outside
- * a rabbit hole, and at least one stealable object within the tuned distance. Run then builds a
- * SwipeSomething interaction on the terrain at the sim's position and queues it as a continuation.
+ * a rabbit hole, and at least one stealable object within the tuned distance that is on the same
+ * lot, outside tomb or hidden rooms, and unobserved in its own room. Run then picks the nearest
+ * such object, builds a SwipeSomething interaction on the terrain at the object's position and
+ * queues it as a continuation.
  */
 using Sims3.Gameplay;
 using Sims3.Gameplay.Abstracts;
@@ -36,12 +38,35 @@
             return Localization.LocalizeString("Gameplay/Core/SwipeSomethingAutonomous:" + name, parameters);
         }
 
+        // Any sim other than the thief who shares the object's room and is not inside a rabbit hole
+        // counts as a witness. Pass the thief as the object to check the thief's own room.
+        private static bool IsWatched(Sim thief, GameObject obj)
+        {
+            IEnumerable<Sim> sims = thief.LotCurrent.GetSims();
+            foreach (Sim sim in sims)
+            {
+                if (sim != thief && sim.RoomId == obj.RoomId && sim.RabbitHoleCurrent == null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override bool Run()
         {
-            // A terrain hit at the actor's own position stands in for a clicked location, so
-            // SwipeSomething starts from where the sim stands.
+            // Sims may have moved since the test, so the target is looked up again here.
+            GameObject swipeTarget = FindSwipeTarget(Actor);
+            if (swipeTarget == null)
+            {
+                return false;
+            }
+
+            // A terrain hit at the target's position stands in for a clicked location, so
+            // SwipeSomething starts from the object that nobody is watching.
             GameObjectHit hitInfo = new GameObjectHit(GameObjectHitType.Terrain);
-            hitInfo.mPoint = Actor.Position;
+            hitInfo.mPoint = swipeTarget.Position;
 
             InteractionObjectPair interaction = new InteractionObjectPair(SwipeSomething.Singleton, Terrain.Singleton);
             // The instance keeps this interaction's priority and carries the terrain hit built
@@ -50,9 +75,40 @@
 
             InteractionInstance mInteractionInstance = SwipeSomething.Singleton.CreateInstanceFromParameters(ref param);
 
-            // The push result is ignored, so Run always reports success.
+            // The push result is ignored, so Run reports success once a target is found.
             Actor.InteractionQueue.PushAsContinuation(mInteractionInstance, true);
             return true;
+        }
+
+        // Returns the nearest object the thief can steal unobserved, or null when there is none or
+        // when the thief is being watched.
+        private static GameObject FindSwipeTarget(Sim thief)
+        {
+            if (IsWatched(thief, thief))
+            {
+                return null;
+            }
+
+            GameObject nearest = null;
+            float nearestDistance = float.MaxValue;
+            GameObject[] objects = Queries.GetObjects<GameObject>(thief.Position, TraitTuning.KleptomaniacTraitSwipeDistance);
+            foreach (GameObject obj in objects)
+            {
+                // Witnesses are only known for the thief's current lot.
+                if (obj.LotCurrent != thief.LotCurrent || TombRoomManager.IsObjectInATombOrHiddenRoom(obj))
+                {
+                    continue;
+                }
+
+                float distance = (obj.Position - thief.Position).LengthSqr();
+                if (distance < nearestDistance && SwipeSomething.CanStealObject(obj, LotLocation.Invalid, thief) && !IsWatched(thief, obj))
+                {
+                    nearest = obj;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         private sealed class Definition : InteractionDefinition<Sim, Lot, SwipeSomethingAutonomous>
@@ -94,29 +150,8 @@
                     return false;
                 }
 
-                IEnumerable<Sim> sims = a.LotCurrent.GetSims();
-                foreach (Sim sim in sims)
-                {
-                    // Any other sim in the same room who is not inside a rabbit hole blocks
-                    // stealing, so thefts happen only unobserved.
-                    if ((sim != a && sim.RoomId == a.RoomId) && sim.RabbitHoleCurrent == null)
-                    {
-                        return false;
-                    }
-                }
-
-                // The test passes at the first object within the tuned distance that
-                // SwipeSomething says can be stolen, with no specific lot location given.
-                GameObject[] objects = Queries.GetObjects<GameObject>(a.Position, TraitTuning.KleptomaniacTraitSwipeDistance);
-                foreach (GameObject obj in objects)
-                {
-                    if (SwipeSomething.CanStealObject(obj, LotLocation.Invalid, a))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // Thefts happen only unobserved, both where the sim stands and where the object is.
+                return FindSwipeTarget(a) != null;
             }
         }
     }
